A reader built on this base class can say that a read failed, but not reliably why. One bad field leaves the success flag false, yet the next field that converts wipes the only message, so after a file with several bad fields the caller often has no explanation at all. After a read, a caller should be able to see how many fields failed to convert and what the failures were. Readers also need a simple way to start each read with a clean status. What existing readers see today must stay the same.

The two pieces of status this base class offers disagree with each other once more than one field is converted. WasSuccessful is sticky: a failed conversion sets it to false and no helper sets it back. LastMessage is the opposite, because a conversion begins by clearing it to String.Empty. The comment at the top of the double helper already admits the consequence: a later success wipes an earlier failure's message even though WasSuccessful stays false. That is a fair description of the behaviour, but it is an awkward contract for anyone who has to report a bad file.

A short example shows it. Suppose a subclass calls ConvertStringToDoubleOrNull with "abc" and then with "7". After the first call WasSuccessful is false and LastMessage begins with "Failed to Convert String To Double. Text: abc - Exception:". After the second call the result is 7, LastMessage is empty, and WasSuccessful is still false. The caller knows that something failed and has nothing left to say what. With two bad fields in a row only the second text survives, and the first is lost just the same.

The tempting small fix is to stop clearing LastMessage on success, or to append to it. I don't want either. The property's description says it retains the last message text, and a subclass may well test it for being empty straight after a single conversion to learn whether that one field was good. Changing when it empties would alter results for code that works now. So LastMessage and WasSuccessful keep their present behaviour in the three helpers, and the history goes into something separate.

That something is a list of failure texts, exposed as FailureMessages, together with a FailureCount. Both are read-only from outside, since only the helpers have any business adding to them. FailureMessages hands out a read-only view over the private list, which avoids a copy each time a caller indexes it in a loop. The price is that the view is live, so a caller who wants to keep the texts past the next reset has to copy them. I state that in its summary so that nobody has to find it out.

The count is separate from the list because I want the list bounded. BaseTextFilePositionalReader derives from this class, so these helpers probably run once per field over whole files. A file with the wrong layout could then fail on nearly every field, and keeping every text would turn a bad input into a large pile of near-identical strings. I keep the first 100 and go on counting beyond that. The first failures are usually the useful ones, since they show where a layout starts to go wrong, and the count shows how bad it is overall. A settable limit would be one more thing to explain, and nothing here calls for it, so it is a private constant.

History needs a beginning, and that is the second gap. The field behind WasSuccessful has no initialiser, so it starts out as false, and the class offers no operation that marks the start of a read. A subclass has to assign WasSuccessful itself before converting anything, or even a perfect read looks failed. ResetReadStatus gives that step a name: it empties the list, zeroes the count, clears LastMessage and sets WasSuccessful to true. It is protected internal, because starting a read is the reader's business and not that of whoever consumes the result.

I considered letting an assignment of true to WasSuccessful clear the history as well, so that subclasses which already do that would benefit without being touched. I decided against it. A property assignment that silently empties a collection is surprising, and a subclass might set the flag to true for a reason unrelated to starting a new read. The cost is that a reader which never calls ResetReadStatus accumulates failures across all its reads on one instance. Its existing status is unaffected, and the limit on the list keeps the memory small. Whether the existing readers should adopt the call still has to be checked in each of them.

Today each catch block sets WasSuccessful and LastMessage for itself. Adding the count and the limited list to all three would mean repeating the limit check three times, so I put the whole of it into one private method, RecordFailure. Each helper still builds its own text with the same format string and arguments, so the wording does not move. The result is still set to null before the failure is recorded, and the flag is still assigned before the message.

Running the example again, with ResetReadStatus called first: after "abc" the flag is false, LastMessage holds the failure text, FailureCount is 1 and FailureMessages has that same text as its only entry. After "7" LastMessage is empty exactly as it is now, but FailureCount is still 1 and the text about "abc" is still there to report. Another ResetReadStatus brings the flag back to true and leaves the list empty.

Two comments need care. The summary on the success field says that nothing in this class sets it back to true, which stops being so once there is a reset, and the header tells subclasses to check "the two properties" afterwards. Both have to describe the new arrangement. The comment in the double helper stays correct about LastMessage, and it is the natural place to point a reader at the list that does keep earlier failures.

For compatibility, everything public that exists now keeps its name and type, and the new members are additions on the abstract class. I leave the interface it implements alone, because adding members there would break any other implementer. The one risk I can think of is a subclass that already declares a member with one of the new names. That would still compile, with a hiding warning, but it is worth a quick search.

A test can use a tiny concrete subclass. It should pin that a failure followed by a success leaves LastMessage empty while FailureMessages keeps the text, that failures from the double, int and date helpers land in call order, and that a reset restores a clean, successful status. The boundary deserves its own case: 101 failed conversions should give a FailureCount of 101 and 100 entries, with LastMessage carrying the text of the 101st. Finally, trying to add to FailureMessages from outside should throw NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Base for file readers that turn text fields into nullable doubles, integers and dates. A failed
- * conversion is recorded in WasSuccessful and LastMessage instead of being thrown. Subclasses call
- * the conversion helpers field by field and check the two properties afterwards; IsFileValid only
- * tests that the file exists.
+ * conversion is recorded in WasSuccessful, LastMessage, FailureCount and FailureMessages instead of
+ * being thrown. Subclasses call ResetReadStatus when a read starts, then the conversion helpers
+ * field by field, and check the properties afterwards; IsFileValid only tests that the file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,11 +16,19 @@
     #region Structures and Properties
 
     /// <summary>
-    /// Only ever set to false by the helpers here; nothing in this class sets it back to true, so
-    /// one failed field leaves it false for the rest of a read.
+    /// The conversion helpers only ever set this to false, so one failed field leaves it false for
+    /// the rest of a read. ResetReadStatus sets it back to true.
     /// </summary>
     private Boolean _WasSuccessful;
     private String _LastMessage;
+
+    /// <summary>
+    /// Limit on the failure texts kept, so that a file with the wrong layout cannot fill memory.
+    /// </summary>
+    private const Int32 MaxFailureMessages = 100;
+
+    private readonly List<String> _FailureMessages = new List<String>();
+    private Int32 _FailureCount;
 
     [Description("Determines whether or not the last read was successful")]
     public Boolean WasSuccessful
@@ -35,6 +44,22 @@
       set { _LastMessage = value; }
     }
 
+    [Description("Number of failed conversions since the read status was last reset")]
+    public Int32 FailureCount
+    {
+      get { return _FailureCount; }
+    }
+
+    /// <summary>
+    /// Holds the first 100 failure texts in the order they occurred; FailureCount also counts the
+    /// ones beyond that. This is a live view, so copy it to keep the texts past the next reset.
+    /// </summary>
+    [Description("Retains the texts of the first failed conversions since the read status was last reset")]
+    public IList<String> FailureMessages
+    {
+      get { return _FailureMessages.AsReadOnly(); }
+    }
+
     #endregion Structures and Properties
 
     #region Protected Methods
@@ -43,7 +68,7 @@
     {
       // LastMessage is cleared on every call, so after several conversions it holds at most the
       // newest failure's text. A later success wipes an earlier failure's message even though
-      // WasSuccessful stays false.
+      // WasSuccessful stays false. FailureMessages keeps the earlier texts.
       this.LastMessage = String.Empty;
       Double? result = (Double?)null;
 
@@ -54,8 +79,7 @@
       catch (Exception aException)
       {
         result = null;
-        this.WasSuccessful = false;
-        this.LastMessage = String.Format("Failed to Convert String To Double. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message });
+        RecordFailure(String.Format("Failed to Convert String To Double. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message }));
       }
 
       return result;
@@ -75,8 +99,7 @@
       catch (Exception aException)
       {
         result = null;
-        this.WasSuccessful = false;
-        this.LastMessage = String.Format("Failed to Convert String To Int. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message });
+        RecordFailure(String.Format("Failed to Convert String To Int. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message }));
       }
 
       return result;
@@ -96,14 +119,41 @@
       catch (Exception aException)
       {
         result = null;
-        this.WasSuccessful = false;
-        this.LastMessage = String.Format("Failed to Convert String To Date. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message });
+        RecordFailure(String.Format("Failed to Convert String To Date. Text: {0} - Exception: {1}", new Object[] { strToConvert, aException.Message }));
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Marks the start of a read: forgets all earlier failures and sets WasSuccessful to true.
+    /// Without this call, failures add up over every read made with the same instance.
+    /// </summary>
+    protected internal void ResetReadStatus()
+    {
+      _FailureMessages.Clear();
+      _FailureCount = 0;
+      this.LastMessage = String.Empty;
+      this.WasSuccessful = true;
+    }
+
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private void RecordFailure(String aMessage)
+    {
+      this.WasSuccessful = false;
+      this.LastMessage = aMessage;
+      _FailureCount++;
+
+      if (_FailureMessages.Count < MaxFailureMessages)
+      {
+        _FailureMessages.Add(aMessage);
+      }
+    }
+
+    #endregion Private Methods
 
     #region IBaseDataFileReader Members
 
